The timeline item group control binds the tooltip content, template and enabled state of every item container, whatever that container already holds. If an item is a UI element that acts as its own container and has tooltip settings assigned directly on it, those settings are silently lost. The bindings also stay on a container after its item is released.

An element used as its own container should keep any of these three settings it already has locally, and get the usual bindings for the rest. Releasing a container should remove only the bindings this control put there. Tooltips on generated containers must work as before.

PrepareContainerForItemOverride calls SetBinding three times on each container, for the tooltip content, the content template and the enabled flag, with the paths ToolTip, ToolTipTemplate and ToolTipAvailable. The comment above those calls states the assumption: the bindings resolve against the container's data context, so the items must have those members. That holds for a container WPF generates around a data item, because the generator makes the item its data context. It does not hold when the item is itself a UI element and serves as its own container, because then the data context is whatever the element inherits or was given.

SetBinding also replaces any local value. Take an element added directly as an item, with the tooltip content "Phase A" set on it and a data context that has no ToolTip member. Under the present lines "Phase A" is overwritten by a binding whose path finds nothing, so the content falls back to the property's default and the text is gone. The author set a tooltip explicitly and sees no sign of why it vanished, apart from perhaps a binding trace message.

The simplest cure would be to skip the bindings whenever the element is the item. I don't want that, because an own container may have been given a data context that does expose ToolTip, and today that works. So the check goes property by property: for an own container, a property whose ReadLocalValue is anything other than UnsetValue is left alone, and the others are bound as now. With "Phase A" in place, the content is kept, while the template and the enabled flag still get their bindings. An element with no local tooltip settings gets all three, exactly as today.

For a generated container the element and the item are different objects, so the local value is not consulted and SetBinding runs unconditionally, as it does now. This matters for reuse: a container prepared again must always end up with the three bindings. Only local values count as the element's own settings. Something that comes from a style setter is still overridden by the binding, and I keep that as it is, since telling style values apart would be a wider change than this problem calls for.

The other half is release. The control sets bindings in preparation and has no counterpart that takes them off, so an element that leaves the items carries them along. For an own container that is worse once local values are respected: if it is later added to another group, a leftover binding would count as its own setting. Overriding ClearContainerForItemOverride is the natural place to undo the work, before the base method does its own clearing.

Clearing has to be selective, or it would destroy the very settings that preparation has just spared. A plain value is easy to recognise, but an element may also carry its own binding on the same property, even one with the path ToolTip. Comparing paths would confuse the two. If the three Binding objects are shared static instances, BindingOperations.GetBinding returns that same instance for a binding this control made, and a reference comparison settles it. Sharing is safe, since the bindings have only a path and are never altered after creation, and each container still gets its own binding expression.

For a generated container whose item has ToolTip "Build", preparation gives it that text both before and after. On release, the present code leaves the binding in place; the new code finds the shared instance and clears it, so the property has no local value until the container is prepared again. For the "Phase A" element, GetBinding returns null on release and the text stays. The zero delay between tooltips is not part of this: it is set on every container as before and is not undone.

Tests should pin down an own container with a local content value, through preparation and release; one with its own binding to the path ToolTip, which must survive both; one with no local values but a suitable data context, which must still be bound; and a generated container that is released and prepared again. It still has to be checked that the timeline's panel prepares a recycled container afresh before showing it, which is probably the case because that is how the item container generator is meant to be used.

@@ -13,12 +13,20 @@
 	/// Manages item groups coming from different sources
 	/// TimelineItemGroupControl Items contain TimelineItemControls and cannot be collapsed/expandable. 
 	/// </summary>
+	/// <remarks>
+	/// An item that is its own container keeps the tooltip content, template and enabled state set locally on it.
+	/// </remarks>
 	public class TimelineItemGroupControl : ExpandableHeaderedItemsControl
 	{
 		/// <summary>
 		/// Identifies <see cref="DataGroupsProperty"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DataGroupsProperty = DependencyPropertyExtensions.Register("DataGroups", typeof(IEnumerable<TimelineGroupData>), typeof(TimelineItemGroupControl), new PropertyMetadata());
+
+		// Shared by all containers, so that a binding set by this control can be told from one set on the item itself.
+		private static readonly Binding ToolTipContentBinding = new Binding("ToolTip");
+		private static readonly Binding ToolTipContentTemplateBinding = new Binding("ToolTipTemplate");
+		private static readonly Binding ToolTipIsEnabledBinding = new Binding("ToolTipAvailable");
 
 		/// <summary>
 		/// Initializes static members of the <see cref="TimelineItemGroupControl"/> class.
@@ -58,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Removes the tooltip bindings that this control has set on the container.
+		/// </summary>
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+			ClearToolTipBinding(element, RadToolTipService.ToolTipContentProperty, ToolTipContentBinding);
+			ClearToolTipBinding(element, RadToolTipService.ToolTipContentTemplateProperty, ToolTipContentTemplateBinding);
+			ClearToolTipBinding(element, RadToolTipService.IsEnabledProperty, ToolTipIsEnabledBinding);
+
+			base.ClearContainerForItemOverride(element, item);
+		}
+
+		/// <summary>
 		/// Creates AutomationPeer <see cref="TimelineItemGroupControlAutomationPeer"/>
 		/// </summary>
 		protected override AutomationPeer OnCreateAutomationPeer()
@@ -73,10 +93,30 @@
 			// A zero delay shows the next item's tooltip at once when moving between items.
 			RadToolTipService.SetBetweenShowDelay(frameworkElement, 0);
 			// The tooltip bindings resolve against each item container's data context, so the
-			// items need ToolTip, ToolTipTemplate and ToolTipAvailable members.
-			frameworkElement.SetBinding(RadToolTipService.ToolTipContentProperty, new Binding("ToolTip"));
-			frameworkElement.SetBinding(RadToolTipService.ToolTipContentTemplateProperty, new Binding("ToolTipTemplate"));
-			frameworkElement.SetBinding(RadToolTipService.IsEnabledProperty, new Binding("ToolTipAvailable"));
+			// items need ToolTip, ToolTipTemplate and ToolTipAvailable members. The data context of an
+			// item that is its own container is not the item, so its local tooltip settings are kept.
+			bool isOwnContainer = object.ReferenceEquals(element, item);
+			SetToolTipBinding(frameworkElement, RadToolTipService.ToolTipContentProperty, ToolTipContentBinding, isOwnContainer);
+			SetToolTipBinding(frameworkElement, RadToolTipService.ToolTipContentTemplateProperty, ToolTipContentTemplateBinding, isOwnContainer);
+			SetToolTipBinding(frameworkElement, RadToolTipService.IsEnabledProperty, ToolTipIsEnabledBinding, isOwnContainer);
+		}
+
+		private static void SetToolTipBinding(FrameworkElement container, DependencyProperty property, Binding binding, bool keepLocalValue)
+		{
+			if (keepLocalValue && container.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+			{
+				return;
+			}
+
+			container.SetBinding(property, binding);
+		}
+
+		private static void ClearToolTipBinding(DependencyObject container, DependencyProperty property, Binding binding)
+		{
+			if (BindingOperations.GetBinding(container, property) == binding)
+			{
+				BindingOperations.ClearBinding(container, property);
+			}
 		}
 	}
 }
